No test checks what happens to a view after it leaves the refresh manager. A removed Landing Zone or Quick Links list must not get later refreshes, and the manager must drop its subscription to the list's link changes. Otherwise closed panels keep working and are never freed.

The tests cover adding views, pumping and marking, including a worker stress case that adds and removes a panel every round. None checks the state of a view once `Remove` has run. The test `View` hides this too. Its `LinksIDsChanged` accessors are empty, so whether the manager subscribes on `Add` and unsubscribes on `Remove` leaves no trace. A manager that forgets to unsubscribe, or keeps the view in its refresh set, would still pass every current case. In the real program that means a closed panel held alive and refreshed behind the user's back.

I want the test view to record subscriptions rather than a separate spy type, because `View` is already the manager's whole picture of a view. The accessors become a counter: `add` increments `Subscriptions` and `remove` decrements it. The manager still never raises the event, since nothing stores a handler. The doc comment on the event currently says the accessors store nothing. I rewrite it so it says they count and that the handler is never called. The counter is a plain int. In the stress test only the UI task adds and removes views, so one thread touches each panel's counter.

The new case adds a link list holding link 1 and pumps once. It then removes the list and clears whatever the first pump recorded. Next it marks with the same elements the browser inbox returns, `new ConstructBrowserLinksResult().Elements`, and pumps again. The first test shows that this mark refreshes a live list showing `DisplayElements.Links`. That makes it a fair probe: with the list still registered, `Refreshed` would gain an entry holding the Links flag. After removal it must stay empty, and `Subscriptions` must be 0.

Checking 0 rather than "went to 1 and back" keeps the test honest either way. A manager that never subscribes also passes, and that is acceptable. A manager that subscribes and never unsubscribes leaves 1 and fails. I clear `Refreshed` after `Remove` so a refresh caused by the first pump is not counted against the removal.

@@ -37,6 +37,24 @@
             Assert.Single(linkList.Refreshed);
             Assert.True((linkList.Refreshed[0] & DisplayElements.Links) != 0);
             Assert.Empty(folders.Refreshed);
+        }
+
+        [Fact]
+        public void Refresh_AListRemovedFromTheManagerIsNoLongerRefreshedNorListenedTo()
+        {
+            RefreshManager refreshManager = new RefreshManager();
+            View linkList = new View(DisplayElements.Links, 1);
+            refreshManager.Add(linkList);
+            refreshManager.Pump();
+            refreshManager.Remove(linkList);
+            linkList.Refreshed.Clear();
+
+            // The same mark that refreshes a live link list in the case above.
+            refreshManager.MarkForRefresh(null, new ConstructBrowserLinksResult().Elements);
+            refreshManager.Pump();
+
+            Assert.Empty(linkList.Refreshed);
+            Assert.Equal(0, linkList.Subscriptions);
         }
 
         /// <summary>
@@ -143,11 +161,14 @@
 
             public int Frequency => 0;
 
+            /// <summary>How many handlers the manager holds on <see cref="LinksIDsChanged"/> now.</summary>
+            public int Subscriptions { get; private set; }
+
             /// <summary>
-            /// The accessors store nothing, so the manager can subscribe and unsubscribe but is
+            /// The accessors only count, so the manager can subscribe and unsubscribe but is
             /// never called.
             /// </summary>
-            public event EventHandler LinksIDsChanged { add { } remove { } }
+            public event EventHandler LinksIDsChanged { add { Subscriptions++; } remove { Subscriptions--; } }
 
             public IEnumerable<long> GetLinkIDs() => _linkIDs;
 
